A delivery-receiving sheet is written through separate calls: one call for the header and one call for each line. Each call is its own database operation. If any line fails, for example because a quantity does not convert to its column, the header and the lines written before it stay in the customer database, leaving a half-written sheet. Callers need a single call that takes a header and all of its lines and writes them all or nothing. The existing per-row calls must keep behaving exactly as they do now.

Today InsertMaster and InsertDetail each build a fixed INSERT statement and an array of VarChar parameters. Each passes them to DBHelper.Instance.ProcessRM with ProcessRMType.SQL and returns the result unchanged. Neither method takes a transaction, and the file header says so. A sheet with a header and n lines therefore needs n + 1 independent round trips. Nothing ties them together. Writing a sheet is the whole job of this class, and that is the gap: there is no way to store a sheet atomically.

The cause is structural. The SQL text and the parameters are built inside the public methods and sent straight off. Nothing can reuse a header statement or a line statement as part of a larger unit. The file already treats the SQL as a plain string given to ProcessRM, so the natural fix stays inside that pattern. I will build one batch that wraps the header insert and every line insert in a transaction, and send it through the same ProcessRM call the existing methods use. I will not invent a transaction API on DBHelper that the file never calls, and I will not pass a connection around.

First I split construction from execution. The statement and parameter code of InsertMaster moves into a private static BuildMaster. It returns the SQL string and hands back the parameters through an out argument. InsertDetail gets a matching BuildDetail. The moved bodies stay as they are: the literal SQL, the positional column-to-placeholder pairing and every default. Only three things change in them. The declaration "DbPars[] pars = new DbPars[]" becomes an assignment to the out parameter. The trailing ProcessRM call becomes "return sb.ToString();". The "As in InsertMaster" comment now points at BuildMaster. InsertMaster and InsertDetail then call their builder and pass exactly what they passed before to ProcessRM, so the SQL text, parameter names, sizes and values are identical.

Second, a batch with several statements cannot reuse the plain parameter names. Two line statements would both declare @SheetNo. So each statement gets a suffix on every placeholder and every parameter name: "_m" for the header, and "_d0", "_d1" and so on for the lines. The suffixes cannot clash with each other.

A naive string Replace over the SQL text would be wrong here. The header has both @BranchId and @BranchIdDb, and replacing "@BranchId" first would also rewrite the front of "@BranchIdDb". A regex that matches "@" followed by \w+ takes each whole name greedily, so "@BranchIdDb" becomes "@BranchIdDb_m" and "@UpFlag)" becomes "@UpFlag_m)". The "@" character appears in these SQL literals only as a placeholder prefix; the verbatim-string marker sits outside the string, so nothing else is touched. I write the replacement as "@${1}" plus the suffix, so the group reference can never merge with the digits in "_d10".

The parameter names are renamed with an indexed loop rather than foreach. That way the code also works if DbPars is a value type, since assigning through the array element is legal either way.

The new public InsertSheet takes the header, an IEnumerable of detail requests and custid. It builds one string that starts with "SET XACT_ABORT ON; BEGIN TRANSACTION; ", then the suffixed header statement, then each suffixed line statement, each ending in "; ". It closes with "COMMIT TRANSACTION; SET XACT_ABORT OFF;". All parameters are collected into a List and sent as one array through ProcessRM, with the same ProcessRMType.SQL, DbModelType.SqlServer and custid. The method returns whatever ProcessRM returns, in the same unchecked way as the per-row methods.

XACT_ABORT is what makes this safe without a TRY/CATCH block. With it on, a runtime error in any statement, such as a failed conversion, rolls back the open transaction and aborts the batch. Rows inserted earlier in the batch disappear. The trailing OFF restores the session setting when the batch succeeds, which matters if DBHelper pools connections. ProcessRM probably runs the text with a single non-query execution, which accepts multi-statement batches; that still has to be checked against DBHelper. If DBHelper already wraps calls in its own transaction, the inner BEGIN and COMMIT only nest inside it, which is probably harmless.

Here is a concrete case. Take sheet S001 with two lines, where the second line carries ActuralQty "abc". The "0" default suggests the column is numeric. Under the present code, InsertMaster writes the header and InsertDetail writes line one. The InsertDetail call for line two then fails, and S001 is left with one line. Under InsertSheet, one batch goes out with 16 + 2 × 13 = 42 parameters, named @Sheetno_m through @UpFlag_m and @FlowId_d0 through @ProductDate_d1. The conversion error on @ActuralQty_d1 rolls back the header and line one, and the table contains nothing for S001.

The existing call InsertMaster(new MaTDeliveryReceivingMasterReq(), "9009") must not change. With every field null, BuildMaster produces the same statement as today. Sheetno and the other identifiers bind as "", the four amounts as "0" and OperDate as null, all under the unsuffixed names. The same ProcessRM call is made, so that caller gets what it gets today.

Edge cases. A null or empty details sequence writes just the header inside the transaction, which is a sensible way to store an empty sheet. A null header, or a null element in details, throws a NullReferenceException while the parameters are being built, the same way InsertMaster does today for a null req. The batch is never sent, so nothing is written.

SQL Server accepts at most 2100 parameters per request. With 16 header parameters and 13 per line, one sheet can carry up to 160 lines. Beyond that the whole request is rejected and, again, nothing is written. I state this limit in the method's summary rather than splitting silently, because splitting would give up the all-or-nothing promise. I do not copy the header's SheetNo into the lines. Callers already fill it in, and silently overriding it would be a separate behaviour change.

Comments that become false have to follow. The file header says none of the methods takes a transaction and each call is its own operation. That is now true only of InsertMaster and InsertDetail, so I rewrite it to describe InsertSheet. The Process comment talks about "the two insert methods"; there are now three, so it becomes "the insert methods". The InsertDetail summary gains a pointer to InsertSheet for writing a whole sheet at once. Two imports are needed: System.Collections.Generic for List and IEnumerable, and System.Text.RegularExpressions for Regex.

A test should pin down three things. InsertMaster and InsertDetail still send unsuffixed names with their current defaults. InsertSheet's SQL contains one suffixed placeholder for every parameter it sends, with no leftover plain "@Sheetno", and "@BranchIdDb_m" appears intact. A failing line leaves no header row behind.

@@ -2,12 +2,15 @@
  * Writes delivery-receiving documents for a customer and hands a sheet number to the database
  * routine named ma_pr_insert_delivery_receiving. InsertMaster adds one header row and InsertDetail
  * adds one line row per call, both with fixed parameterized SQL run through DBHelper.Instance.
- * Process sends only a sheet number to GetRM and returns its typed result. None of the three
- * methods takes a transaction parameter, so each call is its own database operation. The class is
- * reached through a lazily created shared instance.
+ * Process sends only a sheet number to GetRM and returns its typed result. InsertMaster and
+ * InsertDetail each run as their own database operation, while InsertSheet sends a header and all
+ * of its lines as one batch inside a single transaction, so either every row is written or none is.
+ * The class is reached through a lazily created shared instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
@@ -44,16 +47,72 @@
             {
                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@sheet_no",Value=string.IsNullOrWhiteSpace(sheetNo)?"":sheetNo}
             };
-            // GetRM receives a name and parameters rather than SQL text, unlike the two insert
+            // GetRM receives a name and parameters rather than SQL text, unlike the insert
             // methods, which call ProcessRM with ProcessRMType.SQL.
             return DBHelper.Instance.GetRM<MaPrInsertDeliveryReceivingResp>("ma_pr_insert_delivery_receiving", pars, DbModelType.SqlServer, custId);
         }
 
         /// <summary>
+        /// Writes a header and all of its lines in one batch inside a single transaction, so a
+        /// failing line leaves neither the header nor any other line behind. details may be null
+        /// or empty, in which case only the header is written; no element of it may be null.
+        /// SQL Server accepts at most 2100 parameters per request, which allows up to 160 lines.
+        /// </summary>
+        public ReturnModel<string> InsertSheet(MaTDeliveryReceivingMasterReq master, IEnumerable<MaTDeliveryReceivingDetailReq> details, string custid)
+        {
+            // Each statement gets its own suffix: "_m" for the header and "_d0", "_d1" and so on
+            // for the lines, so no two statements in the batch share a parameter name.
+            List<DbPars> pars = new List<DbPars>();
+            StringBuilder sb = new StringBuilder();
+            // XACT_ABORT makes any failing statement roll back everything written earlier in
+            // the batch.
+            sb.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            DbPars[] masterPars;
+            string masterSql = BuildMaster(master, out masterPars);
+            sb.Append(WithSuffix(masterSql, masterPars, "_m")).Append("; ");
+            pars.AddRange(masterPars);
+            int index = 0;
+            foreach (var detail in details ?? Enumerable.Empty<MaTDeliveryReceivingDetailReq>())
+            {
+                DbPars[] detailPars;
+                string detailSql = BuildDetail(detail, out detailPars);
+                sb.Append(WithSuffix(detailSql, detailPars, "_d" + index)).Append("; ");
+                pars.AddRange(detailPars);
+                index++;
+            }
+            sb.Append("COMMIT TRANSACTION; SET XACT_ABORT OFF;");
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars.ToArray(), DbModelType.SqlServer, custid);
+        }
+
+        /// <summary>
+        /// Appends suffix to every @ name in sql and to every parameter name in pars. Whole names
+        /// are matched, so @BranchId and @BranchIdDb are renamed independently.
+        /// </summary>
+        private static string WithSuffix(string sql, DbPars[] pars, string suffix)
+        {
+            for (int i = 0; i < pars.Length; i++)
+            {
+                pars[i].ParameterName = pars[i].ParameterName + suffix;
+            }
+            return Regex.Replace(sql, @"@(\w+)", "@${1}" + suffix);
+        }
+
+        /// <summary>
         /// Inserts one receipt header into the customer database named by custid, the one
         /// InsertDetail writes to.
         /// </summary>
         public ReturnModel<string> InsertMaster(MaTDeliveryReceivingMasterReq req,string custid)
+        {
+            DbPars[] pars;
+            string sql = BuildMaster(req, out pars);
+            // Returns DBHelper's result to the caller unchanged, without checking it.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql, pars, DbModelType.SqlServer, custid);
+        }
+
+        /// <summary>
+        /// Builds the header statement and its parameters under their plain names.
+        /// </summary>
+        private static string BuildMaster(MaTDeliveryReceivingMasterReq req, out DbPars[] pars)
         {
             // The column list and the VALUES list are paired by position, and each @ name must
             // also appear in pars below, so adding a column means changing all three.
@@ -99,7 +158,7 @@
             // Discount, RealAmt, PaidAmt and TotalAmt become "0", and OperDate becomes null. For
             // example, RealAmt "" and OperDate " " are sent as "0" and null. req itself must not
             // be null.
-            DbPars[] pars = new DbPars[]
+            pars = new DbPars[]
             {
                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@Sheetno",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
                 new DbPars{SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@BranchId",Value=string.IsNullOrWhiteSpace(req.BranchId)?"":req.BranchId},
@@ -118,16 +177,26 @@
                  new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@Memo",Value=string.IsNullOrWhiteSpace(req.Memo)?"":req.Memo},
                  new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@UpFlag",Value=string.IsNullOrWhiteSpace(req.UpFlag)?"":req.UpFlag},
              };
-            // Returns DBHelper's result to the caller unchanged, without checking it.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars, DbModelType.SqlServer, custid);
+            return sb.ToString();
         }
         /// <summary>
         /// Writes one detail row per call, so a sheet with three lines needs three calls, each
-        /// carrying the SheetNo of its header.
+        /// carrying the SheetNo of its header. InsertSheet writes a header and its lines at once.
         /// </summary>
         public ReturnModel<string> InsertDetail(MaTDeliveryReceivingDetailReq req,string custid)
         {
-            // As in InsertMaster, columns and placeholders are paired by position, and every
+            DbPars[] pars;
+            string sql = BuildDetail(req, out pars);
+            // Returns the ReturnModel<string> produced by ProcessRM to the caller unchanged.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql, pars, DbModelType.SqlServer, custid);
+        }
+
+        /// <summary>
+        /// Builds one line statement and its parameters under their plain names.
+        /// </summary>
+        private static string BuildDetail(MaTDeliveryReceivingDetailReq req, out DbPars[] pars)
+        {
+            // As in BuildMaster, columns and placeholders are paired by position, and every
             // placeholder must be matched by name in pars.
             StringBuilder sb = new StringBuilder();
             sb.Append(@"	 INSERT INTO  ma_t_delivery_receiving_detail 
@@ -162,7 +231,7 @@
             // SubAmt default to "0". Blank SheetNo, ItemId, ItemSubno, UnitNo and OldFlowId
             // default to "", and a blank ProductDate becomes null. For example, UnitFactor "" and
             // ActuralQty "3" are sent as "0" and "3", still as strings.
-            DbPars[] pars = new DbPars[]
+            pars = new DbPars[]
             {
                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@FlowId",Value=string.IsNullOrWhiteSpace(req.FlowId)?"0":req.FlowId},
                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@SheetNo",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
@@ -178,8 +247,7 @@
                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@OldFlowId",Value=string.IsNullOrWhiteSpace(req.OldFlowId)?"":req.OldFlowId},
                  new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=500,ParameterName="@ProductDate",Value=string.IsNullOrWhiteSpace(req.ProductDate)?null:req.ProductDate},
             };
-            // Returns the ReturnModel<string> produced by ProcessRM to the caller unchanged.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars, DbModelType.SqlServer, custid);
+            return sb.ToString();
         }
     }
 }
